When several concentric rings carry the same number of connectors, a pattern built from the default grid lines their holes up along the same spokes. The holes of neighbouring rings then sit as close as the ring spacing allows. I want to be able to ask for staggered rings, both when generating the default pattern and on rings that already exist, whatever their connector counts. The class should also report the smallest real distance between holes on different rings, because today it only gives the radial gap. Patterns generated without the option must come out exactly as now.

The default generator walks outwards-in, computing each radius as rmin - i * a2 and handing every ring to add_corona with the same num_conn_fila_2 and the same angOrigine. With equal counts and equal start angles, every hole has a twin on the same spoke in each other ring. The distance between the twins is just the difference of the radii, the smallest value that two rings can give.

The figures Update keeps do not help to judge this. a1_min comes from spacing along a ring, and a2_min takes the minimum of a20, which is a gap between radii. Neither depends on the angle at which a ring starts. If someone rotates one ring by hand, both numbers stay put, although the holes have moved apart. So the need has two halves: a way to rotate the rings sensibly, and a figure that reacts to the rotation.

For the rotation, the simplest idea is to alternate angOrigine inside the generator loop, zero on even rings and half a step on odd ones. That works there, because all generated rings share one count, but it does nothing for rings already in the list or for rings with different counts. I prefer a separate public method, Sfalsa_raggiere, that works on Data_fori whatever its origin, and let the generator call it when asked.

With different counts, half a step of either ring is not always the right amount. If two rings have n1 and n2 holes, the angles between a hole of one and a hole of the other repeat with a period of a full turn divided by the least common multiple of n1 and n2. The best the rotation can do is put the nearest pair half of that period apart. A small helper, passo_comune, returns the period, and the stagger adds half of it to the start angle of the ring just inside.

Two rings of 6 on radii 50 and 100, both starting at 0, show the gain. Today the closest holes on the two rings are 50 apart, and a2_min is 50 as well. The common period is π/3, so the outer ring starts at π/6, and the closest pair is the square root of 2500 + 10000 - 10000·cos 30°, about 61.97. The new figure reads 62, while a2_min stays at 50, since the radii have not changed.

With 6 holes on radius 50 and 8 on radius 100, the least common multiple is 24, so the period is 15 degrees and the offset 7.5. The distance rises only from 50 to about 50.85, which rounds to 51. That is a small gain, but it is the most a rotation can offer for those counts. The new figure makes it plain to the user, who may then prefer equal counts.

The new minimum, a12_min, has to look at every pair of rings and not only at neighbours. Staggering puts the third of three equal rings back in line with the first. Take 3 holes on radii 100, 120 and 140: after staggering, the first two rings are about 111 apart at their closest, yet the first and third are aligned and only 40 apart. A neighbour-only figure would report 111 and mislead. Checking each ring against all smaller ones costs little for the handful of rings such a pattern probably has.

The distance itself needs no loop over holes. interasse_raggiere reduces the difference of the start angles to the common period, takes the shorter way round, and computes the squared distance as the squared radial difference plus 4·r1·r2 times the squared sine of half the angle. I choose that form over the plain cosine rule because it cannot go slightly below zero through rounding when two holes coincide, so the square root stays safe for non-negative radii.

Some rings need care. A ring without connectors has no holes to measure, so the distance helper returns 999 for it, the same sentinel Update already uses for a spacing it has not found. A centre hole has no useful orientation, so the stagger passes over it and does not treat it as a reference: the first real ring around it keeps its own start angle. The centre hole still counts for the distance, where the result is simply the radius of the other ring.

Start angles of every ring beyond the innermost real one are overwritten, which is inherent in the request but worth stating in the comment. The innermost keeps its value, so a deliberate orientation of the whole pattern survives. I reduce each new angle modulo the step of its own ring, which leaves the holes where they are and stops the value growing ring after ring. With equal counts and an inner start of 0, the third ring comes back to 0. Calling the method again gives the same layout, because each angle is derived from the ring inside it and never from its own old value.

In the generator I add a trailing parameter sfalsate, false by default, so existing source calls still compile and mean the same. One detail matters in the loop: it leaves the whole method when a radius turns negative. With rmin 100, a2 50 and 4 rings requested, the radii run 100, 50, 0 and -50, and the fourth triggers that exit. A stagger placed after the loop would be silently skipped, so the exit becomes a break. Without the option nothing follows the loop, and the outcome is the same as before.

Update runs for all existing users of the class, so what I put there must be harmless. The forOaturas hold Data_fori rows that are filled and then passed through Update, and those calls only gain one more computed field. The pair check sits at the end of the loop body, after the row's own values are written, and compares only with rows that the loop has already handled. The values stored in the rows and the two existing minimums are untouched, and a12_min is rounded to whole units like its companions.

The stagger lives entirely in the start angle that each row already carries, so I introduce no new stored value and no flag to keep in step with the rings. Hole placement probably works from that start angle and needs no change. What still has to be checked is how many decimals the saved text keeps for it: a coarse rounding of radians would shift a staggered ring a little after reloading, just as it would any start angle typed by hand.

Tests should pin down the two-ring case at 50 before and 62 after, the 6 and 8 case at 51, and the three-ring case at 40. They should also cover a centre hole that leaves the first ring's angle alone, a single ring that leaves a12_min at 999, and a repeated stagger that changes nothing. For the generator, the case with rmin 100 should give staggered rings on 50 and 100 when the option is on, even though the loop ends early, and equal start angles when it is omitted.

@@ -2,7 +2,8 @@
  * Models a circular drilling pattern as concentric rings of holes, one Data_fori row per ring, and
  * turns it into point coordinates. Rings come from add_corona, or from a rectangular grid through
  * imposta_raggiere_default_da_file. Update sorts the rings by radius and fills each row's derived
- * spacings and the minimums a1_min and a2_min; Get_Point_List runs it before placing holes.
+ * spacings and the minimums a1_min, a2_min and a12_min; Get_Point_List runs it before placing holes.
+ * Sfalsa_raggiere rotates the rings so that the holes of neighbouring ones do not line up.
  * xml_write and xml_read store each row as pipe-separated text.
  */
 using System;
@@ -21,6 +22,11 @@
         public List<double[]> Data_fori = new List<double[]>();
         public double a1_min=-1;
         public double a2_min=-1;
+        /// <summary>
+        /// Smallest centre distance between holes on two different rings, start angles included.
+        /// a2_min is only the radial gap, which is the same whether or not the holes line up.
+        /// </summary>
+        public double a12_min=-1;
         public double[] Ing_max = new double[4];
         public clForaturaCircolare()
         {
@@ -57,9 +63,11 @@
         public void Update()
         {
             Ordina_raggiere("");
-            // 999 is a sentinel meaning no spacing was found. A single ring leaves a2_min at 999.
+            // 999 is a sentinel meaning no spacing was found. A single ring leaves a2_min and
+            // a12_min at 999.
             a1_min = 999;
             a2_min = 999;
+            a12_min = 999;
             for (int i = 0; i < Data_fori.Count; i++)
             {
                 // Rows read from XML may be shorter than eight values. Copying them into a
@@ -116,9 +124,17 @@
                 Data_fori[i][7] = a20;
 
                 a2_min = Math.Min(a2_min, a20);
+
+                // All the smaller rings are checked, not just the nearest one: in a staggered
+                // pattern rings two places apart line up again and can be the closest pair.
+                for (int j = 0; j < i; j++)
+                {
+                    a12_min = Math.Min(a12_min, interasse_raggiere(j, i));
+                }
             }
             a1_min = Math.Round(a1_min, 0);
             a2_min = Math.Round(a2_min, 0);
+            a12_min = Math.Round(a12_min, 0);
         }
 
 
@@ -139,6 +155,67 @@
                 Data_fori.Sort((f1, f2) =>
                 System.Collections.Generic.Comparer<double>.Default.Compare(f1[0], f2[0]));
             }
+        }
+
+        /// <summary>
+        /// Rotates the rings so that the holes of each one stay as far as possible from the spokes
+        /// of the next smaller ring. The innermost ring keeps its start angle; those of the others
+        /// are overwritten. Centre holes and empty rings are skipped. For 6 connectors on radii 50
+        /// and 100, both starting at 0, the outer ring moves to π/6 and a12_min goes from 50 to 62.
+        /// </summary>
+        public void Sfalsa_raggiere()
+        {
+            Update();
+            int prec = -1;// ultima raggiera utile come riferimento
+            for (int i = 0; i < Data_fori.Count; i++)
+            {
+                int num_in_corona = (int)Data_fori[i][1];
+                if ((num_in_corona <= 0) || (Data_fori[i][0] == 0)) continue;
+                if (prec >= 0)
+                {
+                    double passo = passo_comune((int)Data_fori[prec][1], num_in_corona);
+                    double alfa_in = Data_fori[prec][2] + passo / 2;
+                    // Whole steps of the ring do not move its holes, so they are dropped.
+                    Data_fori[i][2] = alfa_in % (Math.PI * 2 / num_in_corona);
+                }
+                prec = i;
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// The angles between the holes of two rings repeat with this period, a full turn divided
+        /// by the least common multiple of the two counts. Both counts must be positive.
+        /// </summary>
+        private double passo_comune(int num1, int num2)
+        {
+            int mcd = num1;// massimo comun divisore
+            int resto = num2;
+            while (resto != 0)
+            {
+                int t = mcd % resto;
+                mcd = resto;
+                resto = t;
+            }
+            return Math.PI * 2 / ((double)num1 / mcd * num2);
+        }
+
+        /// <summary>
+        /// Centre distance between the two closest holes of rings i and j, or 999 if one of them
+        /// is empty.
+        /// </summary>
+        private double interasse_raggiere(int i, int j)
+        {
+            int num1 = (int)Data_fori[i][1];
+            int num2 = (int)Data_fori[j][1];
+            if ((num1 <= 0) || (num2 <= 0)) return 999;
+            double r1 = Data_fori[i][0];
+            double r2 = Data_fori[j][0];
+            double passo = passo_comune(num1, num2);
+            double delta = Math.Abs(Data_fori[j][2] - Data_fori[i][2]) % passo;
+            delta = Math.Min(delta, passo - delta);
+            double seno = Math.Sin(delta / 2);
+            return Math.Sqrt((r2 - r1) * (r2 - r1) + 4 * r1 * r2 * seno * seno);
         }
 
         public double Rmax()
@@ -218,9 +295,10 @@
         /// Turns a grid of num_file rows by num_conn_fila columns into rings. The first radius is
         /// half the smaller grid size and each further ring is a2 smaller. With 3 rows, 4 columns,
         /// a1 100 and a2 80, the sizes are 300 and 160 and rmin is 80; 2 rings of 12 give radii 80
-        /// and 0, and add_corona drops the ring at 0.
-        /// </summary>
-        public void imposta_raggiere_default_da_file(int num_raggiere, int num_file, int num_conn_fila, double a1, double a2, double d)
+        /// and 0, and add_corona drops the ring at 0. All rings start at angle 0 unless sfalsate is
+        /// true, which staggers them with Sfalsa_raggiere.
+        /// </summary>
+        public void imposta_raggiere_default_da_file(int num_raggiere, int num_file, int num_conn_fila, double a1, double a2, double d, bool sfalsate = false)
         {
             if (num_file == 0) return;
             double a1_x = (num_conn_fila - 1) * a1;
@@ -247,10 +325,11 @@
                 a1_y = rmin - i * a2;
                 if (a1_y < 0)
                 {
-                    return;
+                    break;
                 }
                 this.add_corona(num_conn_fila_2, a1_y, angOrigine, d);
             }
+            if (sfalsate) { Sfalsa_raggiere(); }
         }
 
 
